Starting the surface job from the terrain tab fails in unhelpful ways when the inputs are not right. A point-group row whose tick box has never been set stops the start with a bare "object reference" text. A contour interval that is not a number gives only the framework's format message. A tick made just before pressing the button may not be counted yet. The job also starts with no groups ticked, or with a zero or negative interval while contours are to be drawn. Inputs should be checked before the job starts, with messages that say what to fix.

Today the generate button does all of its input reading inline. It walks `dgvPointsGroup.Rows`, unboxes `r.Cells[0].Value` straight to `bool`, and adds `r.Cells[1].Value.ToString()` for every ticked row. It then converts `txtContourInterval.Text` with `Convert.ToDouble`, changes the button text to "Cancel Process!", shows the progress bar and hands the three values to `bgGenerateTerrain`. Any exception in that stretch lands in the surrounding catch, which passes the raw `ex.Message` to `BL.eMsgBox`.

That catch is the only input check, and it only reacts to exceptions, so it misses several cases. A row added by the user whose check box cell was never touched holds null, and `(bool)null` throws a NullReferenceException. The message the user gets then says nothing about point groups. If the grid is bound, the untouched value may be `DBNull`, and the cast throws an InvalidCastException with the same kind of unhelpful text. A name cell that is empty fails the same way on `.ToString()`. A contour interval such as "abc" gives "Input string was not in a correct format.", which does not name the box it came from.

Some cases throw nothing at all, so the job starts anyway. If nothing is ticked, `PointGroups` is an empty ArrayList and the background work begins with no points to triangulate. It probably ends in an empty surface or an error deep inside the worker. A contour interval of "0" converts to 0.0 without complaint, and with `chkContours` checked the worker is asked to draw contours every zero units. That is almost certainly an endless loop or a division by zero. A negative interval is no better.

There is also a timing problem with the grid. A DataGridView check box cell keeps a new tick as a pending edit until the current cell changes. If the user ticks a group and presses the button at once, the loop can still read the old value from `r.Cells[0].Value`. The group that was just ticked is then silently left out.

I want all of this checked before anything on screen changes. Then a refused start leaves the button text, the progress bar and the layout exactly as they were. The simplest way to get that is to do the checks at the very top of the not-busy branch and `return` early. The later calls (`btnGenerateTerrain.Text`, `pgbTerrain.Visible`, `Resize(true)`, `RunWorkerAsync`) are only reached once the inputs are known to be good.

I will split the reading into two small private methods next to the handler rather than grow the handler itself. One collects the ticked group names. It first calls `dgvPointsGroup.EndEdit()` so a pending tick is committed. It then accepts a row only when the tick value really is a `bool` that is true and the name cell holds a non-blank value. The other reads the contour interval and returns false after it has shown a message and focused the text box. Keeping them apart keeps the handler readable and gives each message one clear home.

I considered keeping `Convert.ToDouble` and catching FormatException in its own small try block. `double.TryParse` is cleaner here and reads the same culture, because both use the current culture for a plain string. I also reject NaN and infinity, which `TryParse` accepts through the culture's symbols but which are useless as an interval. The rule "above zero" only applies when contours are drawn. When contours are off, the interval must still be a number, as it must be today because `Convert.ToDouble` would throw. But a zero or negative value is passed through as before, since the worker has no reason to use it.

I keep the group names as they are: no trimming and no removal of duplicates. Trimming is used only to decide whether a name is blank. The worker should get exactly the strings it gets today for every row that works today. The order of the list also stays the grid order.

Some examples. Take a grid with two rows, "Survey" ticked and a second row whose tick cell is null. Today that row makes the cast throw, and the user sees "Object reference not set to an instance of an object." After the change the null row is skipped, and the job starts with one group, "Survey". Take no ticked rows and an interval of "1": today the job starts with an empty list. Afterwards the user reads "Tick at least one point group to build the surface." and the button still says what it said before. Take "Survey" ticked, contours checked and an interval of "0": today the worker gets 0.0. Afterwards the user reads "The contour interval must be greater than zero to draw contours." and the caret is in the interval box. With "abc" the message becomes "The contour interval must be a number."

The early returns sit inside the existing try, so an unexpected failure still reaches the same catch and `BL.eMsgBox(ex.Message)` as before. The cancel branch is untouched: once the job is busy, the button still asks "Do you want to cancel the process?". The order and content of the argument array built for `RunWorkerAsync` do not change, so the comment that describes how the worker unpacks it stays true. I will extend the handler's summary to say that the inputs are checked first.

Nothing outside this handler and its two new helper methods changes. `ToolsSurfaceArea`, which another part of the form calls with its argument array and which a test calls by name through reflection, keeps its signature and its report text. The cut and fill command and the break line handlers are not touched either.

A test should pin down several cases. The ticked-group reader should skip rows with a null or `DBNull` tick value and rows with a blank name, and keep grid order for the rest. A start with nothing ticked must not run the worker and must not change the button text. The interval reader should refuse "abc", "NaN" and, with contours on, "0" and "-2". It should accept "-2" with contours off, and "2.5" written in the current culture's decimal style. A last case ticks a box and checks that the reader sees the tick without the current cell being left first.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The same button starts the surface job with the ticked point groups and, while the job
-        /// runs, offers to cancel it.
+        /// runs, offers to cancel it. Before the job starts, the ticked groups and the contour
+        /// interval are checked, and a refused start leaves the form as it was.
         /// </summary>
         private void btnGenerateTerrain_Click(object sender, EventArgs e)
         {
@@ -32,13 +33,15 @@
             {
                 if (!this.bgGenerateTerrain.IsBusy)
                 {
-                    ArrayList PointGroups = new ArrayList();
-                    foreach (DataGridViewRow r in this.dgvPointsGroup.Rows)
+                    ArrayList PointGroups = TickedPointGroups();
+                    if (PointGroups.Count == 0)
                     {
-                        if (!r.IsNewRow && (bool)r.Cells[0].Value)
-                            PointGroups.Add(r.Cells[1].Value.ToString());
+                        BL.eMsgBox("Tick at least one point group to build the surface.");
+                        return;
                     }
-                    double ContourInterval = Convert.ToDouble(this.txtContourInterval.Text);
+                    double ContourInterval;
+                    if (!ReadContourInterval(this.chkContours.Checked, out ContourInterval))
+                        return;
                     this.btnGenerateTerrain.Text = "Cancel Process!";
                     this.pgbTerrain.Visible = true;
                     this.Resize(true);
@@ -59,6 +62,29 @@
         }
 
         /// <summary>
+        /// The names of the ticked point groups in grid order. A tick still being edited is
+        /// committed first; rows without a tick value or without a name are passed over.
+        /// </summary>
+        private ArrayList TickedPointGroups()
+        {
+            this.dgvPointsGroup.EndEdit();
+            ArrayList PointGroups = new ArrayList();
+            foreach (DataGridViewRow r in this.dgvPointsGroup.Rows)
+            {
+                if (r.IsNewRow)
+                    continue;
+                object Ticked = r.Cells[0].Value;
+                object GroupValue = r.Cells[1].Value;
+                if (!(Ticked is bool) || !(bool)Ticked || GroupValue == null || GroupValue == DBNull.Value)
+                    continue;
+                string GroupName = GroupValue.ToString();
+                if (GroupName.Trim().Length > 0)
+                    PointGroups.Add(GroupName);
+            }
+            return PointGroups;
+        }
+
+        /// <summary>
         /// The delete column removes the break line's row and its handle.
         /// </summary>
         private void dgvBreakLines_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -66,6 +92,28 @@
             if (e.RowIndex < 0 || e.ColumnIndex != this.dataGridViewImageColumn1.Index)
                 return;
             RemoveListedRow(this.breakLinesBindingSource, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Reads the contour interval box. The interval must be a number, and above zero when
+        /// contours are drawn; otherwise the reason is shown and the box gets the focus.
+        /// </summary>
+        private bool ReadContourInterval(bool DrawContours, out double ContourInterval)
+        {
+            if (!double.TryParse(this.txtContourInterval.Text, out ContourInterval)
+                || double.IsNaN(ContourInterval) || double.IsInfinity(ContourInterval))
+            {
+                BL.eMsgBox("The contour interval must be a number.");
+                this.txtContourInterval.Focus();
+                return false;
+            }
+            if (DrawContours && ContourInterval <= 0)
+            {
+                BL.eMsgBox("The contour interval must be greater than zero to draw contours.");
+                this.txtContourInterval.Focus();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
